In the connection dialog every row of the list looks the same, whether or not it is a CPU of a matching system, and picking one always takes a trip to the OK button. Rows that cannot be chosen should be visibly dimmed, and a double-click on a choosable CPU should connect to it just as OK does. Double-clicking a dimmed row or a column header should do nothing.

The list gets one row per slot of each system, so it mixes rows the user can connect to with rows that only describe the layout: empty or occupied slots, where `unit.CPU` is 0, and every slot of a system whose `SysMatchFlg` is false. They are all added by the same `Rows.Add` call and get no styling of their own, so only reading the columns tells them apart. The grid is read-only with full-row selection, which suggests that a row can be picked directly, yet its setup attaches nothing to a double-click.

Both halves of the need rest on one question: can this row be chosen? I put that in a single helper, `IsSelectable`, which reads the `IsSystemMatch` and `CpuNo` cells of a row. Answering from the cells rather than from `sys` and `unit` means the same test serves while the list is filled and later when the user clicks, even if the rows have been re-sorted by a header click in between. It relies on `ColNum` listing its names in the order of the values given to `Rows.Add`; the columns are created from that enum, and `ok_Click` already reads its cells the same way.

For the double-click I go through `_ok.PerformClick()` instead of repeating the connecting code, so there stays one way to accept a CPU. `ok_Click` works on `_grid.CurrentRow`, and the first left press of a double-click has already made that row current. A right double-click does not move the current row, so it could accept a different CPU from the one under the pointer. That is why I take `CellMouseDoubleClick`, which carries the button, over the plainer `CellDoubleClick`. A header reports row index -1 and has to be ruled out before indexing `Rows`.

Take a matching system with a CPU numbered 1 in one slot and nothing in the next. Today both rows are drawn in the same colour and a double-click merely selects either. With the change the CPU row keeps its colour and a double-click accepts it, while the empty slot, with CPU number 0, turns grey and ignores the double-click. CPU 1 of a system that does not match is grey too, because the match flag alone rules it out. A CPU that already has a project stays choosable, since `ok_Click` does not refuse it in its opening check and I do not want the list to be stricter there.

I set only `ForeColor`, so a dimmed row that is selected still shows the normal highlight and stays readable. The preselection of the own CPU keeps its condition, and the OK button itself behaves as before, including on dimmed rows. A test should pin the grey colour for a slot without a CPU and for a non-matching system, the acceptance on a left double-click of a matching CPU, and the lack of any reaction on a dimmed row, a header and a right double-click.

@@ -50,6 +50,7 @@
             _grid.MultiSelect = false;
             _grid.RowHeadersVisible = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _grid.CellMouseDoubleClick += grid_CellMouseDoubleClick;
             foreach (string name in Enum.GetNames(typeof(ColNum)))
             {
                 _grid.Columns.Add(name, name);
@@ -118,6 +119,10 @@
                     }
                     int row = _grid.Rows.Add(string.Format("SYS{0}:{1}", sys.SystemNo, unit.Name), message, sys.SystemNo,
                                              sys.SysMatchFlg, unit.Code.ToString("X4"), unit.ExCode.ToString("X4"), unit.Series, phs, unit.CPU);
+                    if (!IsSelectable(_grid.Rows[row]))
+                    {
+                        _grid.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    }
                     if (select < 0 && sys.SysMatchFlg && phs == _ownPlcSlot && unit.CPU != 0)
                     {
                         select = row;
@@ -159,6 +164,27 @@
             return true;
         }
 
+        /// <summary>A row can be chosen when its system matches and its slot holds a CPU.</summary>
+        private static bool IsSelectable(DataGridViewRow row)
+        {
+            return (bool)row.Cells[(int)ColNum.IsSystemMatch].Value
+                && Convert.ToInt32(row.Cells[(int)ColNum.CpuNo].Value) != 0;
+        }
+
+        /// <summary>A left double-click on a CPU that can be chosen works as OK.</summary>
+        private void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers have row index -1; a right click does not make its row the current one.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (IsSelectable(_grid.Rows[e.RowIndex]))
+            {
+                _ok.PerformClick();
+            }
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = _grid.CurrentRow;
